IsCastInAnchor answers true for a value that AnchorType does not define, such as a number cast to the enum from bad input. The AISC calculator then picks the cast-in coefficient for an anchor nobody can identify, which is the less cautious choice. An undefined value should not count as cast in; every defined type must keep its present answer. Since false will then also cover unidentified anchors, callers need an IsKnownAnchorType extension on AnchorType to tell the cases apart. The comments should state this, and name every kind that is not cast in.

IsCastInAnchor is written by exclusion. It lists five kinds that are not cast into the concrete, among them BondedAnchor, General, DirectAnchorWelded and ShearLug, and returns the negation of that match. For defined members that is a compact way to say "everything else". The trouble is that a C# enum variable can hold any number of its underlying type, so "everything else" also includes numbers that are no anchor type at all.

The predicates that list their members do not have this problem. IsRectangularWasherPlateAnchor names the kinds it accepts, so an undefined value matches nothing and gets false, which is a true statement about it. Only a negated list turns "I do not recognise this" into a yes. The cause is therefore local to IsCastInAnchor, and the positive lists need no guard.

The answer matters to at least one caller. The AISC calculator returns 7 when the anchor is not cast in and 10 when it is. Take (AnchorType)9999, assuming no member has that number: today the exclusion list does not match, the negation gives true, and the calculator uses 10. With the guard in front, IsCastInAnchor gives false and the same expression yields 7. For AnchorType.BondedAnchor the result is false before and after, so 7 stays. For AnchorType.Rectangular it is true before and after, so 10 stays.

I consider turning the exclusion into a positive list of cast-in kinds, which would make the guard unnecessary. That demands a decision for every member of the enum, including any that no predicate here mentions, and a forgotten one would silently flip from true to false. Checking with Enum.IsDefined and leaving the exclusion list alone keeps the answer for every defined member, because each of them passes the check and reaches the same return statement as now.

Throwing an ArgumentOutOfRangeException is the other candidate. It would be louder, but a yes/no question that throws while its neighbours answer false for the same value would be an awkward surprise, and callers use the result directly inside conditional expressions. False fits the idea that an undefined value belongs to no family, and for the AISC calculator it also leads to the lower number.

The price is that false gets a second meaning: the anchor is a known kind that is not cast in, or it is not known at all. A caller that validates input should not have to guess, so I make the check itself a public extension, IsKnownAnchorType, and let IsCastInAnchor use it. The existing callers need no change, since the signature of IsCastInAnchor stays as it is. Enum.IsDefined lives in System, so that using directive comes in as well. I use the overload that takes typeof(AnchorType), which works on older frameworks too. It accepts only exact members, which is right provided AnchorType is a plain enumeration; a combination of flags would be refused, but these kinds are probably never combined.

The comments need care too. The summary on IsCastInAnchor says every kind but post-installed bonded and manufacturer's anchors, yet the list also excludes DirectAnchorWelded and ShearLug, and with the guard "every kind" has to mean every known kind. I restate it completely and add a remark that false does not prove an anchor post-installed. The class summary gets a remark with the general rule, so that the next family described by exclusion does not repeat the slip.

Tests should pin three things. An undefined value gives false from both IsKnownAnchorType and IsCastInAnchor. A loop over Enum.GetValues shows that each defined member is known, and that IsCastInAnchor is false for exactly the five excluded kinds and true for the others. Last, the undefined value should get false from the remaining family predicates as well, since the class remark now promises it. One thing still has to be checked: if the enum has no member with the value zero, an anchor type that was never set moves from cast in to unknown, which is the intended result but worth knowing.

@@ -1,8 +1,14 @@
+using System;
 using SyneLin.Connections.Data;
 
 namespace SyneLin.ConnectionCalculator.Rules
 {
 	/// <summary>The anchor families the checks treat alike.</summary>
+	/// <remarks>
+	/// A value that <see cref="AnchorType"/> does not define (a number cast from bad input, for example)
+	/// belongs to no family: every family check answers false for it. A family described by what it
+	/// leaves out has to rule such values out itself.
+	/// </remarks>
 	public static class AnchorTypeExtensions
 	{
 		/// <summary>Straight bonded anchors (the bond along the shank carries the tension).</summary>
@@ -48,6 +54,16 @@
 			return type == AnchorType.Elteza_HIT_Z;
 		}
 
+		/// <summary>Whether the value is one of the anchor types <see cref="AnchorType"/> defines.</summary>
+		/// <remarks>
+		/// Tells an anchor that is merely outside a family from one that cannot be identified at all;
+		/// the family checks answer false for both.
+		/// </remarks>
+		public static bool IsKnownAnchorType(this AnchorType type)
+		{
+			return Enum.IsDefined(typeof(AnchorType), type);
+		}
+
 		/// <summary>Washer plates with a rectangular (or square) shape.</summary>
 		public static bool IsRectangularWasherPlateAnchor(this AnchorType type)
 		{
@@ -61,9 +77,22 @@
 			return type is AnchorType.Circular or AnchorType.Headed or AnchorType.headed or AnchorType.CustomGeometry || type.IsHeadedStudAnchor() || type == AnchorType.ReinforcementHeadedStud;
 		}
 
-		/// <summary>Anchors cast into the concrete (every kind but post-installed bonded and manufacturer's anchors).</summary>
+		/// <summary>
+		/// Anchors cast into the concrete (every known kind but post-installed bonded anchors, manufacturer's
+		/// anchors, directly welded anchors and shear lugs).
+		/// </summary>
+		/// <remarks>
+		/// False does not prove that an anchor is post-installed: it is also the answer for a value that is
+		/// no anchor type. Ask <see cref="IsKnownAnchorType"/> where the difference matters.
+		/// </remarks>
 		public static bool IsCastInAnchor(this AnchorType type)
 		{
+			// The list below names what is not cast in, so an undefined value would pass as cast in.
+			if (!type.IsKnownAnchorType())
+			{
+				return false;
+			}
+
 			return !(type is AnchorType.BondedAnchor or AnchorType.General or AnchorType.Elteza_HIT_Z or AnchorType.DirectAnchorWelded or AnchorType.ShearLug);
 		}
 	}
